The roof-line shapefile's file name and its roof ID field name are each spelled out in several places that must agree by hand. State each only once, so a later rename cannot leave roof IDs unwritten or the wrong file loaded. The output must stay exactly the same.

CreateNewCatchmentRoofLineLayer writes the literal catchtmentRoofLine.shp three times: once to create the feature class, once to load it, and once to register it with the map. It also builds the ID field name as "Roof_" plus RoofIdAttribute, and CreateRoofCatchmentLineFeatures repeats that same expression to find the field again. Only a comment ties the two together. If someone changes the prefix on one side, everything still compiles, but FindField no longer finds the column and returns -1, and the roof ID then has no valid field to go into. A file name changed in one of its three places would likewise create one shapefile and load or register another.

The two names have different reach, so I treat them differently. The file name and its full path matter only while the layer is being created, so a local constant and a local string are enough. The field name is shared by two methods, so it gets a small private method that both call. Passing the name along as a parameter would also work, but it would have to travel through the methods between creation and writing for no gain. The comment asking for the names to match goes away, since the code now ensures it.

With OutputFilePath set to C:\Out and RoofIdAttribute set to GID, the present lines load and register C:\Out\catchtmentRoofLine.shp, and both create and look up Roof_GID. The new lines give the same strings. I keep plain concatenation with the backslash instead of Path.Combine, because a folder that already ends in a backslash, such as C:\, would otherwise give a different path string than today. The odd spelling of the file name also stays, because saved projects may refer to it. An unset RoofIdAttribute still gives Roof_ on both sides.

Shapefile field names have a ten-character limit, so a long RoofIdAttribute is probably shortened when the field is created and then missed by the lookup. That is the case today and remains so, but there would now be one place to deal with it. A test should pin down that the created field is the one the writing step finds, and that the loaded and registered paths are equal.

@@ -273,25 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the roof-line field that stores roof IDs, for creating and writing it.
+        /// </summary>
+        private string GetRoofLineIdFieldName()
+        {
+            return "Roof_" + RoofIdAttribute;
+        }
+
         private IFeatureLayer CreateNewCatchmentRoofLineLayer(ISpatialReference spatialReference)
         {
             // The file name is fixed, so every run targets the same shapefile inside the chosen
             // output folder.
-            IFeatureClass fClass = GISFunctions.CreateFeatureClass(OutputFilePath, "catchtmentRoofLine.shp", esriGeometryType.esriGeometryPolyline, "", "DISABLED", "DISABLED", spatialReference);
+            const string roofLineFileName = "catchtmentRoofLine.shp";
+            string roofLineFilePath = OutputFilePath + "\\" + roofLineFileName;
+            IFeatureClass fClass = GISFunctions.CreateFeatureClass(OutputFilePath, roofLineFileName, esriGeometryType.esriGeometryPolyline, "", "DISABLED", "DISABLED", spatialReference);
             IField field = new FieldClass();
             IFieldEdit fieldEdit = (IFieldEdit)field;
-            // The prefixed name has to match the one CreateRoofCatchmentLineFeatures looks up when
-            // it writes roof IDs.
-            fieldEdit.Name_2 = "Roof_" + RoofIdAttribute;
+            fieldEdit.Name_2 = GetRoofLineIdFieldName();
             fieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
 
             fClass.AddField(field);
             // Loaded as a layer object for writing features, and separately registered with the
             // map below so it shows up there.
-            IFeatureLayer catchmentRoofLineLayer = (IFeatureLayer)GISFunctions.LoadEsriLayer(OutputFilePath + "\\catchtmentRoofLine.shp");
+            IFeatureLayer catchmentRoofLineLayer = (IFeatureLayer)GISFunctions.LoadEsriLayer(roofLineFilePath);
 
             // add layer to map
-            Map.AddImportedLayer(OutputFilePath + "\\catchtmentRoofLine.shp", null);
+            Map.AddImportedLayer(roofLineFilePath, null);
 
             return catchmentRoofLineLayer;
         }
@@ -599,7 +607,7 @@
             // The roof ID is read from the roof layer and written into the matching prefixed field
             // of the roof-line layer.
             int roofAttributeIndex = (RoofLayer.ArcLayer as IFeatureLayer).FeatureClass.FindField(RoofIdAttribute);
-            int catchmentRoofLineAttributeIndex = catchmentRoofLineLayer.FeatureClass.FindField("Roof_" + RoofIdAttribute);
+            int catchmentRoofLineAttributeIndex = catchmentRoofLineLayer.FeatureClass.FindField(GetRoofLineIdFieldName());
 
             // One two-point line per roof, running from the roof's own centroid to the shared
             // group centroid.
